The remembered window size is shared by every window of a class. When the same window class is used for different purposes, such as a wide overview and a small detail view, whichever closes last decides the size that both get next time.

Let a window that uses this behaviour optionally carry a name of its own, settable and bindable from XAML, so that its size is remembered separately from other windows of its class. Windows that give no name must keep sharing the class-wide size as today, and sizes already saved for them must still be found.

The behaviour stores one size per window class. On closing it writes the width and height into WindowPlacementSettings.Default.Sizes under AssociatedObject.GetType().Name, and in SourceInitialized it looks up that same name. The header comment says so outright: all instances of one window class share a single entry. That suits a dialog that exists once, but not a window class that is reused for several jobs, because the type name is the only thing that tells entries apart.

Take a class called ChartWindow used for an overview and for a detail view. The overview closes at 1200 by 800 and the detail view closes afterwards at 500 by 300. Both writes go to "ChartWindow", so only 500 by 300 survives, and the overview opens at 500 by 300 next time. If I name the two Overview and Detail, the writes go to "ChartWindow.Overview" and "ChartWindow.Detail", and each window gets its own size back. A ChartWindow with no name still reads and writes "ChartWindow", exactly as now.

The name belongs on the behaviour itself, since that is what a window attaches and configures in XAML. I make it a dependency property called InstanceKey, not a plain property, because the useful value often comes from a view model, and a plain property cannot be the target of a binding. It is registered without metadata, so it defaults to null. Null and empty both mean "no name", which keeps every existing use of the behaviour on its old entry without touching any window.

I considered using Window.Name or Title as a distinguishing part automatically. That would silently move windows that already have a name or title onto new entries and drop their saved sizes, and titles tend to change with content. An explicit opt-in avoids both. I also keep the type name as a prefix and do not let the given name replace it; otherwise two unrelated classes that both choose "Main" would overwrite each other. A type's Name contains no dot, so with a dot as separator a named entry can never coincide with a class-wide one, and the stored dictionary keeps its shape: string keys, size values.

The key is needed in both handlers, and today the type name expression is repeated for each lookup. If saving and restoring ever built the key differently, sizes would be written and never found, so the rule goes into one small method that both sides call. In OnSourceInitialized I take the key once into a local and use it for the ContainsKey test and the four reads, so the whole restore works from a single entry. The arithmetic stays as it is: a saved width of 1000 against a current 800 still gives diffWidth 200.

Timing is the main edge case. InstanceKey is read when the size is restored and again when it is saved, so a value that arrives after SourceInitialized is too late for restoring but is still used for saving. With a literal in XAML that does not arise. With a binding it depends on the data context being in place before the window is shown, which is probably the normal case but has to be checked where it is used. I state this in the property's comment and add no machinery that re-applies a size to a window already on screen.

A named window with no entry yet opens at its designed size, just as a class without an entry does now. I do not fall back to the class-wide size: that entry may come from a window with a quite different purpose, which is the very mix-up this is meant to end. The cost is that a window given a name for the first time forgets its shared size once. The NaN checks on closing still come before the write, so an unset dimension leaves the named entry alone too, and the comments that speak only of the type need to mention the key.

Tests should pin down that two windows of one class with different names keep separate sizes, that null and empty names both use the bare type name, and that a size stored under the bare type name is still restored for a window without a name. One more should close a named window and confirm that the class-wide entry is unchanged.

@@ -2,7 +2,8 @@
  * Keeps a window's size across runs by storing the attached window's width and height in a
  * settings dictionary, keyed by the window's type name. The size is saved when the window closes
  * and applied again in SourceInitialized, before the window is shown, but only if an entry exists
- * for that type. All instances of one window class share a single entry.
+ * for that key. All instances of one window class share a single entry, except those that set
+ * InstanceKey: each instance key has its own entry, stored as "TypeName.InstanceKey".
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +13,29 @@
 {
     public class WindowSizeBehavior : Behavior<Window>
     {
+        public static readonly DependencyProperty InstanceKeyProperty =
+            DependencyProperty.Register("InstanceKey", typeof(string), typeof(WindowSizeBehavior));
+
+        /// <summary>
+        /// Optional name that gives this window a size entry apart from other windows of its class.
+        /// When null or empty, the window uses the entry shared by the whole class. It is read when
+        /// the size is restored and again when it is saved, so set it before the window is shown.
+        /// </summary>
+        public string InstanceKey
+        {
+            get { return (string)GetValue(InstanceKeyProperty); }
+            set { SetValue(InstanceKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// A type name contains no dot, so a named entry never collides with a class-wide one.
+        /// </summary>
+        string GetSettingsKey()
+        {
+            string typeName = AssociatedObject.GetType().Name;
+            return string.IsNullOrEmpty(InstanceKey) ? typeName : typeName + "." + InstanceKey;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -22,7 +46,7 @@
 
         /// <summary>
         /// A NaN width or height is skipped, so NaN is never stored and any earlier entry for this
-        /// type stays as it was.
+        /// type and instance key stays as it was.
         /// </summary>
         void OnClosing(object sender, CancelEventArgs e)
         {
@@ -30,18 +54,19 @@
             if (double.IsNaN(AssociatedObject.Height)) return;
 
 
-            WindowPlacementSettings.Default.Sizes[AssociatedObject.GetType().Name] = new System.Windows.Size(AssociatedObject.Width, AssociatedObject.Height);
+            WindowPlacementSettings.Default.Sizes[GetSettingsKey()] = new System.Windows.Size(AssociatedObject.Width, AssociatedObject.Height);
             WindowPlacementSettings.Default.Save();
         }
 
         void OnSourceInitialized(object sender, System.EventArgs e)
         {
-            if (WindowPlacementSettings.Default.Sizes.ContainsKey(AssociatedObject.GetType().Name))
+            string key = GetSettingsKey();
+            if (WindowPlacementSettings.Default.Sizes.ContainsKey(key))
             {
-                double diffWidth = WindowPlacementSettings.Default.Sizes[AssociatedObject.GetType().Name].Width - AssociatedObject.Width;
-                double diffHeight = WindowPlacementSettings.Default.Sizes[AssociatedObject.GetType().Name].Height - AssociatedObject.Height;
-                AssociatedObject.Width = WindowPlacementSettings.Default.Sizes[AssociatedObject.GetType().Name].Width;
-                AssociatedObject.Height = WindowPlacementSettings.Default.Sizes[AssociatedObject.GetType().Name].Height;
+                double diffWidth = WindowPlacementSettings.Default.Sizes[key].Width - AssociatedObject.Width;
+                double diffHeight = WindowPlacementSettings.Default.Sizes[key].Height - AssociatedObject.Height;
+                AssociatedObject.Width = WindowPlacementSettings.Default.Sizes[key].Width;
+                AssociatedObject.Height = WindowPlacementSettings.Default.Sizes[key].Height;
                 // For a non-Manual start, the window shifts by half the size change so its centre
                 // stays put: a saved width of 1000 against a current 800 gives diffWidth 200 and
                 // moves Left 100 to the left. If that pushes Top or Left below 0, that edge is
